Every row of the cipher suite table spells out its hash by hand as three separate values: the factory, the hash type and the digest size. These must always agree, yet only a comment inside the first row says so, and nothing stops a row from pairing one hash's type with another's size. The same facts are repeated eight times for just two hashes. We want the facts about each hash stated once, so that a row cannot mix them. All eight suites must keep their present order and exactly the values they have today.

The table is an array of eight TCipherDefinition values, and each one is an object initializer that sets nine members. Five of them describe the scheme and its bulk cipher, one is the export flag, and the other three describe the hash: HashAlgorithm, HashAlgorithmType and HashSize. Those three are not independent choices. Once a row uses SHA-1, the factory, haSHA1 and 20 all follow from that, and likewise MD5 means its own factory, haMD5 and 16.

So the table holds only two hash variants but writes them out eight times: twice for MD5 and six times for SHA-1. The one line of guidance is a comment placed inside the first row, saying that HashSize must match the factory in the same row. Someone adding or changing a row near the bottom has no reason to scroll up and find it, and the compiler is content with any combination.

The weakness is easy to see if I compare the first two rows. They share the RC4 factory, a 16-byte key, no IV and a 16-byte expanded size, and they differ only in scheme and hash. A natural way to write a new row is to copy a neighbour and adjust it. If I copy the first row and change the factory and the type to SHA-1 but forget the size, I get a definition that says haSHA1 with HashSize 16. It compiles, it loads, and the mistake probably only surfaces wherever the size is used to carve up key material or check a record.

What I want is for a row to say which hash it uses in one place and to have no way of saying it wrongly. I do that with two private static methods, HashedWithMd5 and HashedWithSha1. Each takes a partly filled definition, sets the three hash members together and returns it. The rows keep their object initializers for the scheme, the bulk cipher sizes and the export flag, and are wrapped in the call that names the hash.

I considered keeping HashAlgorithmType in each row and filling in the other two members in a loop after the array is built. That also states each size once, but it leaves a period in which the array holds incomplete entries, and it needs a switch with a branch for hash types the table never uses. Wrapping each row means every element is complete by the time it goes into the array, and the reader sees the hash on the row's opening line.

I also considered one method with a parameter for every value, so that each row shrinks to a single call. I do not like that here, because the sizes are bare integers: a call carrying 5, 0 and 16 in sequence is much harder to check than BulkKeySize, BulkIVSize and BulkExpandedSize written next to their numbers. The bulk values also vary more than the hash values do. The two exportable rows have a key size of 5 with expanded sizes of 16 and 8, so they cannot simply be derived from the cipher. I leave them explicit.

One detail I have to get right is whether TCipherDefinition is a class or a struct, since the table reads the same either way. The methods take the definition by value and return it, and the array stores the returned value. If it is a struct, the method fills its own copy and that copy is what lands in the array. If it is a class, the same instance is filled and handed back. Either way no ref parameter is needed, and a void method that only modified its argument would silently lose the values in the struct case. The members must be assignable outside an initializer, which is probably so for a plain definition type, but a build will confirm it.

Taking caRSA_RC4_40_MD5 as an example, today the row gives key size 5, IV size 0, expanded size 16, the MD5 factory instance, haMD5, hash size 16 and Exportable true. Under the new form the initializer supplies the first three together with the scheme, the RC4 factory and the export flag, and HashedWithMd5 supplies the MD5 factory instance, haMD5 and 16. The finished element is the same. For caRSA_AES_256_SHA the row still states 32, 16, 32 and false, and HashedWithSha1 adds the SHA-1 factory instance, haSHA1 and 20, just as the row does by hand now.

Initialization order deserves a moment, because this all happens in a static constructor and the factories are reached through static Instance members. Array elements are evaluated in order, and a method's argument is evaluated before its body runs. So for each row the bulk factory is still read first and the hash factory after it, before the next row begins. Only the export flag moves ahead of the hash members within a row, and since that is a plain constant nothing can depend on it. Both methods are static and use no state of this type, so calling them while the constructor is still running is safe.

Callers should notice nothing. Elsewhere the program forces this static constructor to run through RuntimeHelpers.RunClassConstructor on the type, and that works as before, because the constructor stays and still assigns the whole table before calling InitializeCipherSuites. The new methods are private, so the public surface does not grow. The array keeps its explicit length of 8 and its order, which matters in case anything indexes into it or treats position as preference.

The comment in the first row has to go, since a row no longer sets HashSize and the warning would be describing something that is not there. Its content belongs with the two methods, where 16 and 20 are now written once each next to the factory they describe. In its place above the first row I put a short comment saying what a row states and what the wrapper sets, so that someone adding a ninth suite knows which form to follow.

There is a remaining gap that I accept: a row can still name an MD5 scheme and be wrapped in the SHA-1 call. The scheme constant ends in the hash name, and the wrapper now stands two lines above it, so a mismatch is visible at a glance, whereas today the reader has to compare values lower down in the row. Deriving the hash from the scheme itself would close it, but that only moves the same pairing into a second table.

A test should pin the finished table rather than the methods. For each of the eight positions it should check the scheme, the three bulk sizes, the hash type, the hash size and the export flag against literal expected values, and check that the factories are the very Instance objects expected. A second check, that every haMD5 entry has size 16 and every haSHA1 entry has size 20, states the rule directly and would also cover rows added later. The same test should pass on the present table too, which is the best evidence that this reshaping changes no values.

@@ -25,108 +25,108 @@
 			// to 16 bytes, and DES 40 goes from 5 to 8.
 			Definitions = new TCipherDefinition[8]
 			{
-				new TCipherDefinition
+				// A row states only its scheme, its bulk cipher and its export flag. The method
+				// wrapped around it names the hash and sets the three hash members together.
+				HashedWithMd5(new TCipherDefinition
 				{
-					// HashSize must match the digest length of the hash factory in the same row:
-					// 16 for MD5 and 20 for SHA-1.
 					Scheme = TScSSLCipherAlgorithm.caRSA_RC4_128_MD5,
 					BulkCipherAlgorithm = TRC4CryptoServiceProvider.Rc4CryptoServiceProviderFactory.Instance,
 					BulkKeySize = 16,
 					BulkIVSize = 0,
 					BulkExpandedSize = 16,
-					HashAlgorithm = TMD5CryptoServiceProvider.Md5CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haMD5,
-					HashSize = 16,
 					Exportable = false
-				},
-				new TCipherDefinition
+				}),
+				HashedWithSha1(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_RC4_128_SHA,
 					BulkCipherAlgorithm = TRC4CryptoServiceProvider.Rc4CryptoServiceProviderFactory.Instance,
 					BulkKeySize = 16,
 					BulkIVSize = 0,
 					BulkExpandedSize = 16,
-					HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haSHA1,
-					HashSize = 20,
 					Exportable = false
-				},
-				new TCipherDefinition
+				}),
+				HashedWithMd5(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_RC4_40_MD5,
 					BulkCipherAlgorithm = TRC4CryptoServiceProvider.Rc4CryptoServiceProviderFactory.Instance,
 					BulkKeySize = 5,
 					BulkIVSize = 0,
 					BulkExpandedSize = 16,
-					HashAlgorithm = TMD5CryptoServiceProvider.Md5CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haMD5,
-					HashSize = 16,
 					Exportable = true
-				},
-				new TCipherDefinition
+				}),
+				HashedWithSha1(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_DES_56_SHA,
 					BulkCipherAlgorithm = TDESCryptoServiceProvider.DesCryptoServiceProviderFactory.Instance,
 					BulkKeySize = 8,
 					BulkIVSize = 8,
 					BulkExpandedSize = 8,
-					HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haSHA1,
-					HashSize = 20,
 					Exportable = false
-				},
-				new TCipherDefinition
+				}),
+				HashedWithSha1(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_3DES_168_SHA,
 					BulkCipherAlgorithm = TTripleDESCryptoServiceProvider.TripleDesCryptoServiceProviderFactory.Instance,
 					BulkKeySize = 24,
 					BulkIVSize = 8,
 					BulkExpandedSize = 24,
-					HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haSHA1,
-					HashSize = 20,
 					Exportable = false
-				},
-				new TCipherDefinition
+				}),
+				HashedWithSha1(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_DES_40_SHA,
 					BulkCipherAlgorithm = TDESCryptoServiceProvider.DesCryptoServiceProviderFactory.Instance,
 					BulkKeySize = 5,
 					BulkIVSize = 8,
 					BulkExpandedSize = 8,
-					HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haSHA1,
-					HashSize = 20,
 					Exportable = true
-				},
-				new TCipherDefinition
+				}),
+				HashedWithSha1(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_AES_128_SHA,
 					BulkCipherAlgorithm = TRijndaelManaged.RijndaelManagedFactory.Instance,
 					BulkKeySize = 16,
 					BulkIVSize = 16,
 					BulkExpandedSize = 16,
-					HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haSHA1,
-					HashSize = 20,
 					Exportable = false
-				},
-				new TCipherDefinition
+				}),
+				HashedWithSha1(new TCipherDefinition
 				{
 					Scheme = TScSSLCipherAlgorithm.caRSA_AES_256_SHA,
 					BulkCipherAlgorithm = TRijndaelManaged.RijndaelManagedFactory.Instance,
 					BulkKeySize = 32,
 					BulkIVSize = 16,
 					BulkExpandedSize = 32,
-					HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance,
-					HashAlgorithmType = TScHashAlgorithm.haSHA1,
-					HashSize = 20,
 					Exportable = false
-				}
+				})
 			};
 			// The method is also public, so callers can run it again. With an empty body, a repeat
 			// call changes nothing.
 			InitializeCipherSuites();
+		}
+
+		/// <summary>
+		/// Completes a definition that uses MD5. The result must be used in place of the argument.
+		/// </summary>
+		private static TCipherDefinition HashedWithMd5(TCipherDefinition definition)
+		{
+			// HashSize is the length of an MD5 digest in bytes.
+			definition.HashAlgorithm = TMD5CryptoServiceProvider.Md5CryptoServiceProviderFactory.Instance;
+			definition.HashAlgorithmType = TScHashAlgorithm.haMD5;
+			definition.HashSize = 16;
+			return definition;
+		}
+
+		/// <summary>
+		/// Completes a definition that uses SHA-1. The result must be used in place of the argument.
+		/// </summary>
+		private static TCipherDefinition HashedWithSha1(TCipherDefinition definition)
+		{
+			// HashSize is the length of a SHA-1 digest in bytes.
+			definition.HashAlgorithm = TSHA1CryptoServiceProvider.Sha1CryptoServiceProviderFactory.Instance;
+			definition.HashAlgorithmType = TScHashAlgorithm.haSHA1;
+			definition.HashSize = 20;
+			return definition;
 		}
 
 		public static void InitializeCipherSuites()
